When an article position cannot be loaded by its ID, the exception only says that the position is not in the database. It names neither the position nor the document, and does not hint that a missing order position has the same effect. When a stored total price or gross profit disagrees with the computed one, the document warning gives only the position number and the two values. Support cannot get from either message to the database row. Both situations should leave a trace entry that identifies position and document. Exceptions, warnings and their texts must stay as they are.

There are two places where this class notices that something is wrong with stored data, and in both it keeps back the facts needed to find the row. In the load by ID, a reader without a row leads straight to an ApplicationException with the translated text "Position nicht in Datenbank vorhanden". In the reader constructor, a failed comparison of totals leads to Beleg.AddWarning with the position number, the computed value and the stored value. Neither message contains the position ID or the document ID.

The missing row is the more misleading case. The comment above the check already says that a row can also be lost through the inner join, so a position that does exist is reported as absent when its order position is gone. Someone reading the exception then looks in the wrong table. BelegSuche builds positions by ID while filling a list, so the exception there gives no clue which entry caused it. I want the entry to name both IDs and state both possible causes.

I considered a second query on failure to decide which of the two causes applies. The check sits inside the using block of the open reader, and whether dbConn tolerates another reader at that moment would have to be checked. A diagnostic that can itself fail on the error path is a poor trade, so I name both possibilities and leave the lookup to whoever has the ID. I also leave the exception text alone, because it is translated by its literal and callers may show it to users.

For that entry I take the document ID from Beleg.ID and not from the belegID field. The comment after the check says this path does not set belegID before Load, so the field would print as 0 and send the reader astray. The entry is written immediately before the throw, and the same exception with the same text still follows.

For the totals, the warning is aimed at the user of the document, so putting internal IDs into it would be wrong. A trace line beside it serves the other audience. Since total price and gross profit need the same facts, one small private method, TraceSummenabweichung, formats both: position ID, document ID, position number, name of the total, computed and stored value, their difference and the error type. The difference helps to tell a rounding slip from a wrong price at a glance. The method runs only when a check has failed, so a consistent document produces no extra output.

Take a gross profit mismatch with position ID 4711, document ID 88, position number 3, a computed value of 20.50 and a stored one of 20.00. Today the document receives the Rohertrag warning with 3, 20.50 and 20.00, and that is all. Afterwards it receives the same warning, and the trace also gets "FoPos_DR: PosID=4711 BelegID=88 Pos=3 Rohertrag Errechnet=20.50 Gefunden=20.00 Differenz=0.50", followed by the error type, probably Rohgewinn as that is what the check is given. The decimal separator follows the current culture, as in the warning. For a load of ID 4711 on document 88 that finds no row, the present code only writes "FoPos_LD: PosID=4711" before the query and then throws; the new code, before throwing, also writes "FoPos_LD: PosID=4711 BelegID=88 nicht geladen: Position oder zugehörige Bestellposition fehlt".

One assumption needs checking: the mismatch line prints the id field, which the Load call probably fills from the row. If it did not, the line would show 0. The total price is also read once more for the trace, just as the warning reads it again for its text, so the getter should give the same result each time. The file header speaks of a single Trace.WriteLine call kept active by TRACE, which stops being true, so it has to be reworded.

A test should attach a trace listener and pin down three things: a missing row yields one entry with both IDs and then the unchanged ApplicationException; a wrong stored total yields its usual warning plus one entry with the right values and sign of the difference; and a consistent position yields no mismatch entry. The gross profit branch gains braces, so it is worth confirming that its warning still appears only on a mismatch.

@@ -4,8 +4,10 @@
  * in instance fields. A position is built in one of three ways. It can be copied from another
  * position through its properties. It can be loaded by ID with a joined query, or loaded from a
  * reader the caller has already positioned. Both database paths pass the row to Load, and the
- * reader path then checks the stored totals against the computed ones. Defining TRACE keeps the
- * Trace.WriteLine call in this file active regardless of build settings.
+ * reader path then checks the stored totals against the computed ones. A position that is not found
+ * by ID and a total that does not match are also written to the trace output, with the IDs needed
+ * to find the row. Defining TRACE keeps the Trace.WriteLine calls in this file active regardless of
+ * build settings.
  */
 #define TRACE
 using System;
@@ -402,9 +404,15 @@
 																							 "eap.EinkaufArtikelPositionenID=" + id))
 			{
 				// A missing row, including one lost through the inner join above, raises a
-				// translated ApplicationException instead of producing an empty position.
+				// translated ApplicationException instead of producing an empty position. The message
+				// names no ID, so the IDs and both possible causes go to the trace output first.
 				if (!dr.Read())
+				{
+					// Beleg.ID is used because the belegID field is not set on this path yet.
+					Trace.WriteLine("FoPos_LD: PosID=" + ID + " BelegID=" + Beleg.ID +
+									" nicht geladen: Position oder zugehörige Bestellposition fehlt", "><<°>");
 					throw new ApplicationException(Sprachtools.Translate("Position nicht in Datenbank vorhanden"));
+				}
 				// Load receives the reader already advanced to the single row. Unlike the reader
 				// constructor, this path does not set belegID before calling Load.
 				Load(dr);
@@ -445,6 +453,7 @@
 				Beleg.AddWarning(Sprachtools.Translate("Der Gesamtpreis der Position {0} stimmt nicht. Errechnet: ",
 								 belegPositionsNummer) + GesamtPreis + Sprachtools.Translate(" Gefunden: ") + gesamtpreis,
 								 fehler);
+				TraceSummenabweichung("Gesamtpreis", GesamtPreis, gesamtpreis, fehler);
 			}
 
 			// Gross profit is checked only for sales document types. For a purchase document only
@@ -458,12 +467,33 @@
 				// total-price mismatches reported as Anderes.
 				fehler = BelegBase.WertÜberprüfen(errechnet, rohertrag, KonsistenzFehlerTyp.Rohgewinn);
 				if (fehler != KonsistenzFehlerTyp.OK)
+				{
 					Beleg.AddWarning(Sprachtools.Translate("Der Rohertrag der Position {0} stimmt nicht. Errechnet: ",
 									 belegPositionsNummer)
 									 + errechnet + Sprachtools.Translate(" Gefunden: ") +
 									 rohertrag, fehler);
+					TraceSummenabweichung("Rohertrag", errechnet, rohertrag, fehler);
+				}
 			}
 
+		}
+
+		/// <summary>
+		/// Writes a failed consistency check to the trace output. The warning on the document names
+		/// only the position number and the two values. This line adds the IDs of the position and
+		/// the document, so that the stored row can be found.
+		/// </summary>
+		/// <param name="Summe">The name of the total that was checked.</param>
+		/// <param name="Errechnet">The computed value.</param>
+		/// <param name="Gefunden">The stored value.</param>
+		/// <param name="Fehler">The error type returned by the check.</param>
+		private void TraceSummenabweichung(string Summe, decimal Errechnet, decimal Gefunden,
+										   KonsistenzFehlerTyp Fehler)
+		{
+			Trace.WriteLine("FoPos_DR: PosID=" + id + " BelegID=" + beleg.ID +
+							" Pos=" + belegPositionsNummer + " " + Summe +
+							" Errechnet=" + Errechnet + " Gefunden=" + Gefunden +
+							" Differenz=" + (Errechnet - Gefunden) + " Fehler=" + Fehler, "><<°>");
 		}
 	#endregion // Datenbank
 
